The image frame's geometry is set one property at a time: four corner sizes, four tube sizes and two edge-rounding percents. Code that wants a uniform frame, for example all tubes at 12 or all corners at 20, has to write every property by hand, and it is easy to miss one and end up with a lopsided frame. The presets already set these values as groups, but callers cannot. Please add public calls that set the corners, the tubes and the two edge percents in one step, either uniformly or per side. Existing properties and preset results must stay exactly as they are.

Today `ImageFrame` exposes its shape as ten separate float properties. There are `TopCornersHeight`, `LeftCornersWidth`, `RightCornersWidth` and `BottomCornersHeight`, the four tube sizes, and `OuterEdgePercent` and `InnerEdgePercent`. Each one is a plain getter and setter over a base-class field. The only place that treats them as groups is `SetPredefinedFrameStyle`. It computes one corner value and chains it through all four corner fields. For the tubes it computes a side value and a top/bottom value and writes four fields from them.

That leaves callers without a grouped way to do what the presets do. The explorer sample, for instance, writes each corner and tube property from its own up-down control. That is right for a per-side editor. Code that only wants "every corner at 20" or "sides 10, top and bottom 16" still has to repeat the same pattern of four assignments. Getting one of them wrong produces an asymmetric frame that looks like a rendering fault rather than a typo.

What I want is a small set of methods for each group, with overloads that match how the presets already think about the geometry. The corners come in one size for all, a width for left and right plus a height for top and bottom, or four explicit values. The tubes come in the same three shapes: one size for all, a side size plus a top/bottom size, or four explicit values. The edge rounding is outer and inner together, or one percent for both. The names will be `SetCornerSizes`, `SetTubeSizes` and `SetEdgePercents`. Users call them directly, so the names matter.

For the four-argument overloads I use left, top, right, bottom for both corners and tubes. The tube properties are already declared in that order, Left, Top, Right, Bottom, so the tube overload reads naturally. Using the same order for corners keeps the two calls symmetric, even though the corner properties happen to be declared top first. For corners the left and right values are widths and the top and bottom values are heights, and the parameter names say so. For the two-argument forms, the corner version takes width then height, and the tube version takes the side size then the top/bottom size. That mirrors the split the presets make between `defaultLeftTubeSize` and `defaultTopTubeSize`.

I also considered grouped properties, something like a single "corner size" property in the property grid. A getter would have to return something when the four corners differ, and any answer is misleading. New properties on a serializable class would also invite questions about designer serialization and defaults. Methods avoid both problems. They carry no new state, so nothing changes in what gets serialized, and `Clone` and `ShowEditor`, which copy through `InitFromFrameProperties`, need no attention at all.

I considered another option too: a reusable "frame stores a uniform flag" mode where setting one corner sets them all. It would need a new field. That field would not travel through `InitFromFrameProperties` in the base class, so a clone or an edited copy would silently lose it. Plain setter methods have no such trap.

The new methods write the same base-class fields the properties write. That keeps them exactly equivalent to assigning the properties one by one. They do no range checking, because the properties do none either. If a frame built through the new calls rejected values that the properties accept, that would be a surprising inconsistency. The presets themselves rely on zero being accepted: `OpenLeft`, `OpenRight` and `Rectangular` all write 0.

`SetPredefinedFrameStyle` is the natural first client. Its tube section currently assigns left and right from a ternary on `OpenLeft`/`OpenRight`. It then chains top and bottom from another ternary that picks `fTube` for `Thin` or `Thick` and `defaultTopTubeSize` otherwise. I keep the existing `fTube` computation and the explanatory comments. I pull the top/bottom choice into its own local and pass all four values to the four-argument `SetTubeSizes`. The corner section computes `fCorner` from `Rectangular` and chains it through four fields. I pass it to the one-argument `SetCornerSizes` instead. The type, inner edge percent, light effect size and border width lines stay as they are. The presets still never touch the outer edge percent, so the remark on the constants about that remains true.

It is worth checking that the preset results are unchanged. Take `Thick`. `fTube` is 30f, left and right are 30 since neither open style applies, and the top/bottom local is `fTube` because the style is `Thick`, so 30. The call is `SetTubeSizes( 30, 30, 30, 30 )`, which is what the chained assignments gave before. Corners get `SetCornerSizes( 30 )`, since `defaultTopCornersHeight` is 30f and the style is not `Rectangular`. Now take `OpenRight`. `fTube` falls through to `defaultLeftTubeSize`, 15f, so left is 15. Right is 0 because of the `OpenRight` test. The top/bottom local is `defaultTopTubeSize`, 20f, because the style is neither `Thin` nor `Thick`. The call is `SetTubeSizes( 15, 20, 0, 20 )`, identical to the old field writes. With `Rectangular`, `fCorner` is 0f and all four corners become 0, as before.

`SetEdgePercents` deserves a note in its own comment. Unlike the presets, it does change the outer edge percent. A caller who applies a preset and then wants consistent rounding can now reset both percents in one step instead of remembering that the preset skipped one of them. I place it right after the two edge-rounding properties so it sits beside the values it controls. The corner methods go after `BottomCornersHeight` and the tube methods after `BottomTubeSize`, following the same logic.

The class is exposed with `ClassInterfaceType.AutoDual`, so the new methods also become visible to COM clients. The overloads will probably be exposed there under decorated names. That is acceptable, since late-bound scripting usually uses the single-argument forms anyway. Nothing existing is renamed or reordered, so the existing property accessors keep their meaning.

The class header comment lists what the class does: properties, `Clone`, `ShowEditor`, presets. I extend it with a sentence saying that the grouped setters exist and that the presets now go through the corner and tube ones. That way the overview stays accurate.

A test should pin down three things. First, each overload writes exactly the fields it claims. For example, `SetCornerSizes( 10, 20 )` gives `LeftCornersWidth` and `RightCornersWidth` of 10 and `TopCornersHeight` and `BottomCornersHeight` of 20. `SetTubeSizes( 1, 2, 3, 4 )` gives left 1, top 2, right 3 and bottom 4. Second, `SetEdgePercents( 25 )` sets both `OuterEdgePercent` and `InnerEdgePercent` to 25. Third, and most important, every preset, including `Thin`, `Thick`, `OpenLeft`, `OpenRight`, `Rectangular` and `OuterRounded`, still yields the same tube and corner values as before. The examples above give the expected numbers. A frame that has had its outer edge percent changed should also still keep it across a preset call.

@@ -4,7 +4,9 @@
  * ShowEditor both copy values through InitFromFrameProperties. ShowEditor passes a shallow copy to
  * a modal dialog and, unless the dialog is cancelled, copies the result back into this object.
  * SetPredefinedFrameStyle overwrites shape, size, bevel and border width from a preset. The
- * constants feed the DefaultValue attributes and the preset values.
+ * constants feed the DefaultValue attributes and the preset values. SetCornerSizes, SetTubeSizes
+ * and SetEdgePercents set a whole group of related sizes in one call, uniformly or per side; the
+ * presets go through the first two.
  */
 using System;
 using System.Drawing;
@@ -226,6 +228,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the outer and inner edge rounding in one call. Unlike the presets, this also
+		/// changes the outer edge percent.
+		/// </summary>
+		public void SetEdgePercents( float outerEdgePercent, float innerEdgePercent )
+		{
+			m_fOuterEdgePercent = outerEdgePercent;
+			m_fInnerEdgePercent = innerEdgePercent;
+		}
+
+		/// <summary>
+		/// Sets the outer and inner edge rounding to the same percent.
+		/// </summary>
+		public void SetEdgePercents( float edgePercent )
+		{
+			SetEdgePercents( edgePercent, edgePercent );
+		}
+
 		[ Category( "Corners" ),
 		Description( "The height of the top corners of the image frame." ),
 		DefaultValue( defaultTopCornersHeight ) ]
@@ -290,6 +310,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the sizes of all four corners in one call. The widths apply to the left and right
+		/// corners and the heights to the top and bottom corners. The values are stored as given,
+		/// exactly as the corner properties store them.
+		/// </summary>
+		public void SetCornerSizes( float leftWidth, float topHeight, float rightWidth, float bottomHeight )
+		{
+			m_fLeftCornersWidth    = leftWidth;
+			m_fTopCornersHeight    = topHeight;
+			m_fRightCornersWidth   = rightWidth;
+			m_fBottomCornersHeight = bottomHeight;
+		}
+
+		/// <summary>
+		/// Gives the left and right corners the same width and the top and bottom corners the
+		/// same height.
+		/// </summary>
+		public void SetCornerSizes( float width, float height )
+		{
+			SetCornerSizes( width, height, width, height );
+		}
+
+		/// <summary>
+		/// Gives all four corners the same size, as the presets do.
+		/// </summary>
+		public void SetCornerSizes( float size )
+		{
+			SetCornerSizes( size, size, size, size );
+		}
+
 		[ Category( "Tube Sizes" ),
 		Description( "The width of the left tube of the image frame." ),
 		DefaultValue( defaultLeftTubeSize ) ]
@@ -352,6 +402,35 @@
 			{
 				m_fBottomTubeSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the sizes of all four tubes in one call. The values are stored as given, exactly
+		/// as the tube properties store them; 0 leaves that side open.
+		/// </summary>
+		public void SetTubeSizes( float left, float top, float right, float bottom )
+		{
+			m_fLeftTubeSize   = left;
+			m_fTopTubeSize    = top;
+			m_fRightTubeSize  = right;
+			m_fBottomTubeSize = bottom;
+		}
+
+		/// <summary>
+		/// Gives the left and right tubes one size and the top and bottom tubes another, the same
+		/// split the presets use.
+		/// </summary>
+		public void SetTubeSizes( float sideSize, float topBottomSize )
+		{
+			SetTubeSizes( sideSize, topBottomSize, sideSize, topBottomSize );
+		}
+
+		/// <summary>
+		/// Gives all four tubes the same size.
+		/// </summary>
+		public void SetTubeSizes( float size )
+		{
+			SetTubeSizes( size, size, size, size );
 		}
 
 		public override Object Clone()
@@ -381,13 +460,13 @@
 			float fTube = style == PredefinedImageFrame.Thin ? 8f : style == PredefinedImageFrame.Thick ? 30f : defaultLeftTubeSize;
 			// OpenLeft and OpenRight zero only their own side; OpenLeft gives left 0, right 15,
 			// top and bottom 20.
-			m_fLeftTubeSize = style == PredefinedImageFrame.OpenLeft ? 0f : fTube;
-			m_fRightTubeSize = style == PredefinedImageFrame.OpenRight ? 0f : fTube;
-			m_fTopTubeSize = m_fBottomTubeSize = style == PredefinedImageFrame.Thin || style == PredefinedImageFrame.Thick ? fTube : defaultTopTubeSize;
+			float fTopBottomTube = style == PredefinedImageFrame.Thin || style == PredefinedImageFrame.Thick ? fTube : defaultTopTubeSize;
+			SetTubeSizes( style == PredefinedImageFrame.OpenLeft ? 0f : fTube, fTopBottomTube,
+				style == PredefinedImageFrame.OpenRight ? 0f : fTube, fTopBottomTube );
 			// Rectangular gives square corners (0); every other preset gives 30 for all four
 			// corners.
 			float fCorner = style == PredefinedImageFrame.Rectangular ? 0f : defaultTopCornersHeight;
-			m_fTopCornersHeight = m_fBottomCornersHeight = m_fLeftCornersWidth = m_fRightCornersWidth = fCorner;
+			SetCornerSizes( fCorner );
 			// OuterRounded sets the inner rounding to 0; every other preset sets it to 50.
 			m_fInnerEdgePercent = style == PredefinedImageFrame.OuterRounded ? 0f : defaultInnerEdgePercent;
 			m_nLightEffectSize = style == PredefinedImageFrame.Emboss ? 2 * defaultLightEffectSize : defaultLightEffectSize;
